Reject on a GuV record does not do what its description, undoing changes, promises. After a successful Save the record still counts as new, so a later Reject deletes it instead of dropping the edits made since. On a record that is not new, Reject only clears the modified mark and leaves the edited values in place.

After Save, IsNew and Modified should be false, and Reject should bring back the values last saved, or those present when a caller last marked the record as not new or unmodified. GuVID stays untouched. Rejecting a never-saved record must still delete it, and every Save must still insert a row.

Reject has two paths today, and neither undoes an edit. If isNew is true, it clears isNew and calls this.Delete(). If isNew is false, the only thing that happens is modified = false. In both cases the public fields keep whatever the caller last wrote into them, although the summary above the method says that it takes changes back.

The first path is also taken too often, and the cause is in Save. Save calls InsertValues on the guv table and then ends, without touching isNew or modified. A record that was new before the insert is therefore still new after it, and it still counts as modified if it did before. I take it that the constructor marks a fresh object as new, because the field initialiser itself says false; that is probably so, and easy to check.

Take a fresh record with Betrag 100 and Bezeichnung "Miete". I call Save, set Betrag to 250 and call Reject. Under the present lines isNew is still true, so Reject calls Delete on a record that has just been stored, and Betrag stays 250. Under the new lines Save has cleared isNew and remembered 100, so Reject skips Delete, sets Betrag back to 100 and leaves Modified false.

The second path fails more quietly. Suppose a caller fills a record with Betrag 100, sets IsNew to false, changes Betrag to 250 and calls Reject. Today Betrag remains 250 while Modified says false, so the object claims to be clean with a value that was never accepted. With the change, setting IsNew to false remembers 100, and Reject returns to it.

So two things are needed: Save has to close the new and modified state, and the object has to know which values to go back to. Clearing the flags alone would stop the wrong Delete, but it would send every saved record down the path that restores nothing. Remembering values alone would not help either, because a saved record would still go into the isNew branch.

I keep the remembered values in private fields next to the state flags. Reading them back from the database is not a good alternative: Save writes only fpBetrag and aBezeichnung, so a stored row cannot supply the period or the year, and nothing in Save ties the object to the row it has inserted. A copy made with MemberwiseClone would also drag along the connection and the flags, and restoring would still have to go field by field.

Turning the public fields into properties that set modified is tempting, but I leave it alone. It changes the shape of members that other code uses, and Reject does not need it. Because plain fields can change without SetModified being called, Reject must not depend on modified when it decides whether to restore. On a record that is not new, it restores whenever remembered values exist, which costs nothing if they equal the current ones.

Save must go on inserting a row each time. It would be natural to make a second Save on a record that is no longer new do an update or nothing at all, but GuVFormular sets Bezeichnung to a control's name, sets Betrag from its text and calls Save, probably once per control on the same object. Skipping the insert would lose all lines but the first. In Save I therefore change only what happens after InsertValues, and each successful Save replaces the remembered values with its own.

The order inside Save matters. Remembering the values and clearing the flags come after the insert, so an exception from InsertValues leaves the record as it was: still new if it was new, with the older remembered values intact. A Reject after such a failure then behaves as it would have before the attempt.

The setters of IsNew and Modified need attention too. A caller that sets IsNew from true to false, or Modified to false, is saying that the present values are the accepted ones. If the setters did not remember them, Reject could return to an older state that the caller has already moved past, or would have nothing to return to. For IsNew I react only to the change from true to false, since repeating false says nothing new about the values. For Modified every assignment of false counts, because edits to the fields do not set the flag by themselves.

SaveGrafik stores PeriodeID, dateBeginn and dateEnde in diagrammauswahl. Once that has succeeded, those three values should survive a Reject, so it remembers just them. It does not touch the flags or the remembered amount, because the guv part has not been written by that call. With Betrag saved as 100, then changed to 250, and a new dateBeginn stored through SaveGrafik, Reject gives 100 back and keeps the new dateBeginn. Save, on the other hand, remembers all eight values, including those it does not write, so that a Reject right after Save changes nothing.

A record that was never saved needs a guard. Its Reject still goes through the isNew branch and deletes, and the values stay in the fields as they do today. A second Reject then finds isNew false, and without a guard it would overwrite the fields with zeros and nulls from remembered values that were never filled. The werteGemerkt flag prevents that, and the isNew branch clears it in case an earlier Modified = false had set it.

GuVID stays out of the remembered values. It is the key that ID probably returns, and a caller may learn it only after saving; putting an older number back could point a later Delete at the wrong row. Callers will notice two more things: IsNew and Modified read false after Save, and a Reject after Save no longer deletes. Whoever wants the stored record gone has to call Delete.

A test should pin down the 100 and 250 sequence through Save, checking that Betrag is 100, that Deleted is still false and that both flags are false. It should also cover the same sequence with IsNew set to false instead of Save, and two Save calls on one object giving two rows. Two Reject calls on an unsaved record should leave its fields unchanged, and the SaveGrafik case should keep the new dateBeginn. A failing insert, if the connection can be made to throw, should leave IsNew true.

@@ -89,6 +89,26 @@
 		/// <summary>Wurde der Datensatz geändert</summary>
 		private bool modified = false;
 
+		// Values that Reject goes back to. GuVID is the key of the record and is left out.
+		/// <summary>Sind gemerkte Werte vorhanden</summary>
+		private bool werteGemerkt = false;
+		/// <summary>Gemerkter Betrag</summary>
+		private decimal gemerkterBetrag;
+		/// <summary>Gemerkte Bezeichnung</summary>
+		private string gemerkteBezeichnung;
+		/// <summary>Gemerkte ID der GuV-Position</summary>
+		private int gemerkteGuVPositionID;
+		/// <summary>Gemerkte Periode</summary>
+		private int gemerktePeriode;
+		/// <summary>Gemerktes Zieljahr</summary>
+		private int gemerktesJahr;
+		/// <summary>Gemerkte Perioden-ID der Grafik</summary>
+		private int gemerktePeriodeID;
+		/// <summary>Gemerktes Datum Beginn</summary>
+		private string gemerktesDateBeginn;
+		/// <summary>Gemerktes Datum Ende</summary>
+		private string gemerktesDateEnde;
+
 		/// <summary>Datensatz-ID</summary>
 		public int ID
 		{
@@ -106,6 +126,11 @@
 			}
 			set
 			{
+				// A record that stops being new has its current values accepted as stored.
+				if(isNew && !value)
+				{
+					WerteMerken();
+				}
 				isNew = value;
 			}
 		}
@@ -129,6 +154,11 @@
 			}
 			set
 			{
+				// Marking the record as unmodified accepts its current values.
+				if(!value)
+				{
+					WerteMerken();
+				}
 				modified = value;
 			}
 		}
@@ -177,11 +207,17 @@
 		public void Reject() 
 		{
 			// A new record is deleted on reject; isNew is cleared first so a repeated call does
-			// not delete again.
+			// not delete again. It has no stored values, so remembered ones are dropped.
 			if(isNew) 
 			{
 				isNew = false;
+				werteGemerkt = false;
 				this.Delete();
+			}
+			else if(werteGemerkt)
+			{
+				// The fields can change without SetModified, so modified is not checked here.
+				WerteWiederherstellen();
 			}
 			modified = false;
 		}
@@ -196,6 +232,10 @@
 			dbConn.InsertValues("guv", new Parameter("fpBetrag",Betrag),
 									   new Parameter("aBezeichnung",Bezeichnung)
 				);
+			// Only reached after a successful insert; a failed one leaves the state as it was.
+			WerteMerken();
+			isNew = false;
+			modified = false;
 		}
 
 		/// <summary>
@@ -209,6 +249,47 @@
 				new Parameter("dateBeginn",dateBeginn),
 				new Parameter("dateEnde",dateEnde) 
 				);
+			// Only the selection is stored here; amount and label keep their remembered values.
+			GrafikWerteMerken();
+		}
+
+		/// <summary>
+		/// Aktuelle Werte als Stand für Reject merken
+		/// </summary>
+		private void WerteMerken()
+		{
+			gemerkterBetrag = Betrag;
+			gemerkteBezeichnung = Bezeichnung;
+			gemerkteGuVPositionID = GuVPositionID;
+			gemerktePeriode = Periode;
+			gemerktesJahr = Jahr;
+			GrafikWerteMerken();
+			werteGemerkt = true;
+		}
+
+		/// <summary>
+		/// Aktuelle Periodenauswahl der Grafik merken
+		/// </summary>
+		private void GrafikWerteMerken()
+		{
+			gemerktePeriodeID = PeriodeID;
+			gemerktesDateBeginn = dateBeginn;
+			gemerktesDateEnde = dateEnde;
+		}
+
+		/// <summary>
+		/// Gemerkte Werte in den Datensatz zurückschreiben
+		/// </summary>
+		private void WerteWiederherstellen()
+		{
+			Betrag = gemerkterBetrag;
+			Bezeichnung = gemerkteBezeichnung;
+			GuVPositionID = gemerkteGuVPositionID;
+			Periode = gemerktePeriode;
+			Jahr = gemerktesJahr;
+			PeriodeID = gemerktePeriodeID;
+			dateBeginn = gemerktesDateBeginn;
+			dateEnde = gemerktesDateEnde;
 		}
 	}
 }
